A choice result cannot be created under a vote that is already closed, but an existing result can be moved there: saving it with a different vote id goes through unchecked, and it can be taken away from a closed vote the same way. Both change an outcome that should be settled. Moving a result must be refused when either the vote it leaves or the vote it joins is closed, with a message saying which one. Moves between open votes, count updates that keep the vote, and the fixed choice must behave as they do today.

The rule that a closed vote takes no new results is enforced in one place only, `OnBeforeCreate`. It reads the parent `VTZN` through the transaction, looks at `DATAFINE_DTC`, and refuses the creation as soon as there is any end date. That is the right rule, but it covers only the moment at which the row is first written, and the parent reference is an ordinary public string that can be assigned again later.

`OnBeforeUpdate` does reload the stored row, but its purpose is to compare the choice. `IDPSCL_UID` is checked against the stored value, and after that the method ends in `return true`. Nothing there looks at `IDVTZN_UID`. So the one field that decides which vote a result counts for is also the one that can be swapped freely, although the stored value needed to notice the swap is already loaded.

Take vote V1, open, and vote V2, which has an end date. Creating a result with `IDVTZN_UID` set to "V2" is refused today. Creating it with "V1" is accepted, and if the same object is then saved with "V2" and the same choice, the update hook returns true. The closed vote ends up with the very result that the create hook refuses. The second route undoes the first rule without any special effort from the caller.

The opposite direction is just as bad. If V1 closes and a result is then reassigned from "V1" to an open vote V3, the closed vote loses part of its outcome. The create rule has no counterpart for this, because a creation has no previous vote. For an update both ends matter, so I want to test the vote being left as well as the vote being joined.

The simplest answer would be to treat the vote like the choice and refuse every change. I decide against it. Today a result attached to the wrong vote can be corrected while both votes are open, and nothing in the rule about closed votes speaks against that. Forbidding it would take away a legitimate correction to fix a different problem. Refusing only when a closed vote is involved matches what the create hook already expresses.

The other tempting extension is to refuse every update once the vote is closed, counts included. I leave that out on purpose. `VTZN` itself assigns `NVOTANTI_NMC` and `NVOTI_NMC` on results, and that is probably part of closing or recounting a vote, possibly after the end date is stored. A blanket refusal could break that work. So when the vote id is unchanged, the parent vote is not read at all and the outcome stays as it is.

Both hooks now need the same answer about a vote, so the reading and the end date test go into one private method, `IsVotazioneChiusa`. It uses the same transaction, so a vote closed earlier in that transaction still counts as closed, and it keeps the meaning that any end date, even a future one, closes the vote. Having a single definition matters here, because two copies could drift apart and reopen the gap.

When the vote cannot be read, the method throws `ErrorMessageException` with the error it got, exactly as the create code does now. The hooks already wrap their work in a catch that turns an exception into an `ErrorMessage` and returns false, so a failed read on creation is reported along the same path. The consequence for a move is that an unknown vote at either end blocks the save, which I consider right: its state cannot be established.

The decision on the move lives in `GetBloccoSpostamento`, which returns the text of the refusal, or null when the move is allowed. I prefer a text to an `out` error because the update hook already has `theErrorMessage` filled by its own read, and on success that value should pass through untouched. The hook builds a `LogicalViolation` only when there is a reason to refuse. That is the same category the create hook uses for a closed vote.

Ids are compared without regard to case, as the choice already is. A stored "AB12" saved as "ab12" is therefore not a move and causes no extra reading. For the vote I use `string.Equals` and not `ToLower`, so a null does not throw in the comparison itself. A vote id blanked on the object differs from the stored one and goes on to the reading, where it will probably fail and be reported, which is reasonable for a mandatory reference.

Order matters for what the caller sees. The choice comparison stays first, so an update that changes both the choice and the vote gets the same refusal as today. Between the two votes, the one being left is tested before the one being joined, so when both are closed the message names the origin. With V1 open and V2 closed, saving "V2" over "V1" now returns false and names the destination; with V3 open, saving "V3" over "V1" still returns true.

The comments have to follow the behaviour. The one in the update hook says that the stored copy is reloaded for the choice, which is no longer the whole story, and "the comparison" becomes ambiguous once there are two. The summaries of the class, of `IDVTZN_UID` and of the update hook should also state the rule, since someone assigning that field has no other hint that it can be refused at save time.

Tests should pin down the four combinations of open and closed at origin and destination, with only open to open accepted, and check which vote the message names, including when both are closed. They should also cover a count change under a closed vote with the vote id unchanged, an id that differs only in case, and a changed choice together with a changed vote. Creation under a closed vote should keep its present refusal, since it now goes through the shared method.

@@ -5,7 +5,9 @@
 namespace Beltevan.SDK.Core.Modules.ORG.Classes
 {
 	/// <summary>
-	/// Oggetto di binding per la gestione delle scelte delle votazioni
+	/// Oggetto di binding per la gestione delle scelte delle votazioni.
+	/// Una Votazione chiusa non può ricevere nuovi risultati, né per creazione né per spostamento
+	/// da un'altra Votazione, e non può perdere quelli che possiede.
 	/// </summary>
 	/// 
 	[TableBinding("MDL_ORG_VTSC", false, true, false)]
@@ -14,7 +16,8 @@
 	public class VTSC : BoundEntity
 	{
 		/// <summary>
-		/// Id Votazione del Punto Ordine del Giorno
+		/// Id Votazione del Punto Ordine del Giorno.
+		/// Dopo la creazione può cambiare solo se entrambe le Votazioni, di origine e di destinazione, sono aperte
 		/// </summary>
 		/// 
 		[FieldBinding("IDVTZN___UID", null, false, false, "Id Votazione del Punto Ordine del Giorno")]
@@ -52,6 +55,58 @@
 		public decimal NVOTI_NMC = 0.000000m;
 
 		/// <summary>
+		/// Indica se una Votazione è chiusa
+		/// </summary>
+		/// <param name="theSqlTransaction">Transazione Sql</param>
+		/// <param name="theIdVotazione">Id della Votazione da verificare</param>
+		/// <returns>Vero se la Votazione ha una data di fine, falso altrimenti</returns>
+		/// 
+		private static bool IsVotazioneChiusa(SqlTransaction theSqlTransaction, string theIdVotazione)
+		{
+			// The vote is read inside the same transaction, so a vote closed earlier in
+			// this transaction is also seen as closed.
+			ErrorMessage theErrorMessage;
+			VTZN theVTZN = new VTZN { ID_RGD = theIdVotazione };
+			if (!theVTZN.Read(theSqlTransaction, out theErrorMessage))
+			{
+				// The calling hook reports this through its own catch.
+				throw new ErrorMessageException(theErrorMessage);
+			}
+
+			// Any end date, even one in the future, counts as closed.
+			return theVTZN.DATAFINE_DTC.HasValue;
+		}
+
+		/// <summary>
+		/// Verifica se un risultato può passare da una Votazione ad un'altra
+		/// </summary>
+		/// <param name="theSqlTransaction">Transazione Sql</param>
+		/// <param name="theIdOrigine">Id della Votazione salvata</param>
+		/// <param name="theIdDestinazione">Id della Votazione richiesta</param>
+		/// <returns>Il motivo del rifiuto, null se il salvataggio è consentito</returns>
+		/// 
+		private static string GetBloccoSpostamento(SqlTransaction theSqlTransaction, string theIdOrigine, string theIdDestinazione)
+		{
+			// Same vote: nothing is moved, so the state of the vote does not matter.
+			if (string.Equals(theIdOrigine, theIdDestinazione, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			if (IsVotazioneChiusa(theSqlTransaction, theIdOrigine))
+			{
+				return "Attenzione! Non è possibile spostare il risultato per la Scelta perché la Votazione di origine è chiusa.";
+			}
+
+			if (IsVotazioneChiusa(theSqlTransaction, theIdDestinazione))
+			{
+				return "Attenzione! Non è possibile spostare il risultato per la Scelta perché la Votazione di destinazione è chiusa.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Chiamata prima di effettuare la creazione di un oggetto
 		/// </summary>
 		/// <param name="theSqlTransaction">Transazione Sql</param>
@@ -62,17 +117,8 @@
 		{
 			try
 			{
-                // The parent vote is read inside the same transaction, so a vote closed earlier in
-                // this transaction is also seen as closed.
-                VTZN theVTZN = new VTZN { ID_RGD = IDVTZN_UID };
-				if (!theVTZN.Read(theSqlTransaction, out theErrorMessage))
-				{
-					throw new ErrorMessageException(theErrorMessage);
-				}
-
-				// Any end date, even one in the future, counts as closed, and a result for a
-				// choice is then refused.
-				if (theVTZN.DATAFINE_DTC.HasValue)
+				// A closed vote takes no new result for a choice.
+				if (IsVotazioneChiusa(theSqlTransaction, IDVTZN_UID))
 				{
 					theErrorMessage = new ErrorMessage("Attenzione! Non è possibile creare il risultato per la Scelta perché la Votazione è chiusa.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
 					// A closed vote returns false directly without reaching the base check.
@@ -90,7 +136,9 @@
 		}
 
 		/// <summary>
-		/// Chiamata prima di salvare le modifiche
+		/// Chiamata prima di salvare le modifiche.
+		/// La Scelta non può cambiare; la Votazione può cambiare solo se quella di origine e quella
+		/// di destinazione sono entrambe aperte
 		/// </summary>
 		/// <param name="theSqlTransaction">Transazione Sql</param>
 		/// <param name="theErrorMessage">Oggetto Errore</param>
@@ -100,19 +148,30 @@
 		{
 			try
 			{
-                // The stored copy is reloaded by ID_RGD so the choice can be compared with the
-                // value about to be saved.
+                // The stored copy is reloaded by ID_RGD so the choice and the vote can be compared
+                // with the values about to be saved.
                 VTSC theVTSC = new VTSC { ID_RGD = ID_RGD};
 				if (!theVTSC.Read(theSqlTransaction, out theErrorMessage))
 				{
 					throw new ErrorMessageException(theErrorMessage);
 				}
 
-				// The comparison ignores case, so "ABC" and "abc" count as the same choice; a null
+				// The choice can never change, whether the vote is open or closed, so it is checked first.
+				// Its comparison ignores case, so "ABC" and "abc" count as the same choice; a null
 				// choice on either side throws and is reported through the catch.
 				if (theVTSC.IDPSCL_UID.ToLower() != IDPSCL_UID.ToLower())
 				{
 					theErrorMessage = new ErrorMessage("Attenzione! Non è possibile modificare una Votazione.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+
+					return false;
+				}
+
+				// Moving the result must not get around the closed vote rule applied on creation, nor
+				// take a result away from a closed vote.
+				string theBlocco = GetBloccoSpostamento(theSqlTransaction, theVTSC.IDVTZN_UID, IDVTZN_UID);
+				if (theBlocco != null)
+				{
+					theErrorMessage = new ErrorMessage(theBlocco, ErrorMessage.ErrorMessageTypes.LogicalViolation);
 
 					return false;
 				}
